Win32SystemErrorException always writes its code in decimal. That suits small codes, but a code with the high bit set, such as an HRESULT, comes out as a ten-digit number. The references list such codes in hexadecimal, so whoever reads a log has to convert it first.

Let the code that throws choose a hexadecimal form, 0x followed by eight digits, for int and uint codes, with a managed text or with no text. Decimal stays the default, every message produced today stays exactly as it is, and Error keeps returning the same number. Constructors taking a native character pointer can stay decimal-only.

Every message of this exception goes through createMessage, which has two shapes: the code alone when the text is null, and the text followed by the code otherwise. Both put the raw uint into a plain placeholder, so the code always appears in decimal. The comment above the method says as much. Nothing lets the thrower influence that, so the only way round it is to put a second copy of the code into the text by hand.

For ordinary Win32 codes decimal is the right form, since 5 or 1223 is how people look them up. The trouble is with the large values. The int constructors cast to uint, so any negative int becomes a number above two billion. HRESULT values are exactly of this kind, and they are documented in hexadecimal, where the upper digits carry the severity and facility. In decimal that structure disappears.

Take the int -2147024891 with the text "Open failed". Under the present lines the cast gives 2147942405 and the message reads "Open failed, error=2147942405". Nobody recognises that number. With the hexadecimal form requested, the same input gives "Open failed, error=0x80070005", which can be searched for directly. Without a request it still gives the decimal message.

The second example is -1 with no text. Today it gives "error=4294967295", which looks like an arbitrary large number. In hexadecimal it gives "error=0xFFFFFFFF", which is immediately recognisable as all bits set. The field comment spells out the decimal result for this very value, so it has to mention both forms once there is a choice. The stored value itself is the same either way.

I considered picking the form automatically, for instance hexadecimal whenever the high bit is set. It would need no new parameter, but it would change messages that existing throwers already produce, and someone may search logs for them. It would also guess at meaning, because the class cannot know whether a large value is an HRESULT or a plain -1 from some native call. The thrower knows, so the thrower should say.

A bool parameter would be enough for two forms, but a bare true at a throw site tells the reader nothing. A small public enum, Win32ErrorFormat, with Decimal and Hexadecimal reads clearly where it is used. Decimal comes first, so it is also the enum's zero value, which matches the default behaviour. I put the enum beside the exception because it only describes how that exception's message is written.

The existing uint and string constructor is where the message is built and error_ is set. I want to keep one such place, so the new constructor that also takes a format does both jobs, and the existing one forwards to it with Decimal. The int counterpart casts in the same way as its neighbours and forwards. The constructors that take only a code get a counterpart with a format too, because a code without a text is just as hard to read in decimal, and passing a null text merely to reach the format argument would be awkward.

I leave the native character pointer constructors without a format argument. If there were a three-argument form for both string and sbyte*, a literal null text together with a format would be ambiguous, just as a literal null already is between the two-argument forms. A thrower holding a pointer can build a string from it and use the managed form, so little is lost and the set of overloads stays small.

Compatibility with present throw sites is the main constraint. The native modules throw this exception with a code and a text in the two-argument form, one of them with the result of GetLastError(). Neither a string nor a pointer converts to the enum, so those calls resolve to the same constructors as before and end up with Decimal. In that case the code is rendered by the same plain placeholder and then inserted into the same two message shapes, so the text is identical.

In createMessage I render the code once, up front, and let both branches insert the finished string. The alternative is a format check inside each branch, which doubles the number of format strings and makes it easy for the two to drift apart. The null check keeps its meaning: an empty text still takes the prefixed form, so an empty string with 5 in hexadecimal gives ", error=0x00000005". The comment that promises decimal in all cases would become false, so it is reworded.

Two details of the rendering need deciding. I use a fixed width of eight digits because the code is always 32 bits wide, and a constant width makes values easy to compare and to match in a log; 5 therefore becomes 0x00000005. An enum can also hold a number that is not one of its names. I treat everything other than Hexadecimal as decimal rather than throwing an argument exception, because a failure while constructing an exception would hide the native error that was about to be reported.

Tests should pin the default first: 5 with "Open failed" gives "Open failed, error=5", and 5 alone gives "error=5", through both int and uint. Then the hexadecimal form: -2147024891 and 2147942405 should both give 0x80070005, with and without a text, and 5 should show the leading zeros. Error should be checked in each case, so that the choice of form is shown to affect only the message. An undefined enum value falling back to decimal deserves one small case as well.

@@ -31,12 +31,23 @@
         }
     }
 
+    /// <summary>How the code is written in the message of a <see cref="Win32SystemErrorException" />.</summary>
+    public enum Win32ErrorFormat
+    {
+        /// <summary>Decimal digits, for example 5.</summary>
+        Decimal,
+
+        /// <summary>Prefix 0x and eight hexadecimal digits, for example 0x80070005.</summary>
+        Hexadecimal
+    }
+
     /// <summary>Exceptions derived from Win32 errors.</summary>
     public partial class Win32SystemErrorException : WrapperException
     {
         /// <summary>
         /// Kept unsigned; the int overloads reinterpret the bits in an unchecked context, so an
-        /// error of -1 is stored and reported as 4294967295.
+        /// error of -1 is stored as 4294967295. The message reports it as that number, or as
+        /// 0xFFFFFFFF when the hexadecimal form is asked for.
         /// </summary>
         private uint error_;
 
@@ -49,6 +60,15 @@
         /// <param name="message">Message.</param>
         public Win32SystemErrorException(int error, string message)
             : this((uint)error, message)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="Win32SystemErrorException" /> class.</summary>
+        /// <param name="error">Win32 error code.</param>
+        /// <param name="message">Message.</param>
+        /// <param name="format">How the code is written in the message.</param>
+        public Win32SystemErrorException(int error, string message, Win32ErrorFormat format)
+            : this((uint)error, message, format)
         {
         }
 
@@ -69,6 +89,14 @@
 
         /// <summary>Initializes a new instance of the <see cref="Win32SystemErrorException" /> class.</summary>
         /// <param name="error">Win32 error code.</param>
+        /// <param name="format">How the code is written in the message.</param>
+        public Win32SystemErrorException(int error, Win32ErrorFormat format)
+            : this((uint)error, (string)null, format)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="Win32SystemErrorException" /> class.</summary>
+        /// <param name="error">Win32 error code.</param>
         /// <param name="message">Message.</param>
         public unsafe Win32SystemErrorException(uint error, sbyte* message)
             : this(error, new string(message))
@@ -79,7 +107,16 @@
         /// <param name="error">Win32 error code.</param>
         /// <param name="message">Message.</param>
         public Win32SystemErrorException(uint error, string message)
-            : base(createMessage(error, message))
+            : this(error, message, Win32ErrorFormat.Decimal)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="Win32SystemErrorException" /> class.</summary>
+        /// <param name="error">Win32 error code.</param>
+        /// <param name="message">Message.</param>
+        /// <param name="format">How the code is written in the message.</param>
+        public Win32SystemErrorException(uint error, string message, Win32ErrorFormat format)
+            : base(createMessage(error, message, format))
         {
             error_ = error;
         }
@@ -91,25 +128,39 @@
         {
         }
 
+        /// <summary>Initializes a new instance of the <see cref="Win32SystemErrorException" /> class.</summary>
+        /// <param name="error">Win32 error code.</param>
+        /// <param name="format">How the code is written in the message.</param>
+        public Win32SystemErrorException(uint error, Win32ErrorFormat format)
+            : this(error, (string)null, format)
+        {
+        }
+
         /// <summary>
-        /// Builds the text shown for the exception. The code is always appended in decimal, for
-        /// example 5 gives "error=5".
+        /// Builds the text shown for the exception. The code is always appended, for example 5
+        /// gives "error=5" in decimal and "error=0x00000005" in hexadecimal.
         /// </summary>
-        private static string createMessage(uint error, string message)
+        private static string createMessage(uint error, string message, Win32ErrorFormat format)
         {
+            // Any value other than Hexadecimal is written in decimal. Throwing here would hide the
+            // error being reported.
+            string code = format == Win32ErrorFormat.Hexadecimal
+                ? string.Format("0x{0:X8}", error)
+                : string.Format("{0}", error);
+
             // Only null counts as no text. Any other string, even one without visible characters,
             // takes the prefixed form.
             if (message == null)
             {
-                // With no text, the message is the code alone, so the (int) and (uint) overloads
+                // With no text, the message is the code alone, so the overloads without a text
                 // still produce a readable message.
-                return string.Format("error={0}", error);
+                return string.Format("error={0}", code);
             }
             else
             {
-                // The caller's text comes first, for example "Open failed" with 5 gives "Open
-                // failed, error=5".
-                return string.Format("{0}, error={1}", message, error);
+                // The caller's text comes first, for example "Open failed" with 5 in decimal gives
+                // "Open failed, error=5".
+                return string.Format("{0}, error={1}", message, code);
             }
         }
     }
